A popup only lays out properly for the number of buttons its style was drawn for. If there are more buttons than the style has widths, creating them fails with an IndexOutOfRangeException. If the buttons stand in a column and are too tall together, the column runs up over the title and past the bottom of the popup, although a row that is too wide already shrinks to fit. Popups should accept such counts and keep a column between the title and the bottom edge. Popups that fit today must look exactly as they do now.

I start with the width lookup. Both CreateButton and UpdateButton read popupAttrs.ButtonWidth[buttonCount - 1], one width per possible count. That works while the style has an entry for the count in use. With four entries and five buttons the index is 4, and the read throws, as the comment in CreateButton already says. So the number of widths in a style is a hard ceiling on the number of buttons, and the ceiling shows up as an exception in the middle of building views.

The second limit is vertical. UpdateButton checks whether a row fits the popup's width, paddings included, and divides the remaining width when it does not. Nothing comparable exists for the column. The startY formula centers the column in the space below the title, but when the column is taller than that space the centered remainder is negative, so startY climbs above the title's lower limit and the last button drops below the popup by the same amount.

Take the numbers the comment uses: popup height 600, title height 100, button height 60, gap 20. Three buttons need 220 of the 500 available, and startY is 240. Seven buttons need 420 + 120 = 540, so startY becomes 100 + (500 - 540) / 2 = 80. The first button covers 20 of the title's space, and the last ends at 620, which is 20 outside the popup. With ten buttons startY is -40 and the last button ends at 740.

I treat both as one need, because they are met in the same situation: more buttons than the style had in mind. Lifting only the width limit would let a column grow until it overflows, and fixing only the column would still leave larger counts throwing before any layout happens. At least one caller builds its popup from the style name "C_PopupBasic_WhiteRight", which probably selects the right-hand column, so that arrangement is in real use.

For the missing width I use the last entry of ButtonWidth. It is the width meant for the largest count the style knows, so it is the closest statement of intent available. The other option is to compute a width from the popup's size, but that ignores the style and means nothing for a column. In a row the last entry is also safe, because the existing shrink step then takes over if the buttons do not fit side by side.

For example, with a last entry of 200, five buttons, a gap of 20 and a popup 1000 wide, the row wants 1000 + 80 + 96 = 1176. The existing rule turns that into (1000 - 80 - 96) / 5 = 164.8, and startX comes out at 48. The fifth button starts at 787.2 and ends at 952, which leaves the same 48 on the right. Today the same input never gets that far, since a four-entry array throws.

The lookup moves into GetStyleButtonWidth, because four places need the same answer: the initial size in CreateButton, the row check, its fallback branch, and the column's size and X position. If one of them kept indexing directly, the exception would only move. The method returns float, which suits both the arithmetic and the Size constructor. An empty ButtonWidth still throws as it does now, since there is no last entry to use and guessing a width would hide a broken style.

For the column I considered copying the row's rule, which keeps the gap and shrinks the buttons. Height is different, though. A label usually has slack on its left and right, but little above and below, so taking height away hurts legibility sooner. I therefore let the gaps give way first and reduce button height only when the buttons alone are taller than the space. A uniform scale for both would be shorter to write, but it would squash buttons even when slightly tighter gaps are enough.

With the new rule, seven buttons leave 500 - 420 = 80 for six gaps, so each gap is about 13.3 and the buttons keep their height of 60. startY is 100 and the last button ends at 600. Ten buttons need 600 without any gaps, so the gap becomes 0 and the height 50; they run from 100 to 600. Three buttons satisfy the fit check straight away and keep 60, 20 and a startY of 240.

The space is measured with the quantity startY already uses, the popup's height minus TitleHeight. I add no vertical padding like the row's 48, because a column that fits today with a narrower margin would then change its look. A column of exactly 500 in the example also stays as it is, because the check is needed <= available. Once a column has been fitted it fills the space, so the centering term is zero, or a rounding error away from it, and the same startY formula still holds.

Some edge cases shape the helper. A single button has no gaps, so the division by buttonCount - 1 must never be reached with a count of one. It is not, because a single button that overflows has a negative spare and goes to the height branch. If the popup has no height below the title, perhaps because its size is not set yet, there is nothing sensible to fit into, and I leave the style's values alone rather than produce zero or negative heights.

The fitted values stay local to UpdateButton and are worked out from popupAttrs on every call. If they were written back to the attributes or read off the buttons, repeated layouts would start from an already shrunk column, and a popup that grew again would never recover its full size. I keep the buttonSize calculation where it is for both styles, since it is assigned outside the loop and other parts of the class may read it. For the same reason I call the column fitting regardless of style, which also keeps the same nullable attributes being read as before.

In the loop the row now sets its size once, using buttonSize as the width, instead of setting the style's width and overriding it straight after. The final size is the same, and the direct index disappears. The column takes its height and step from the fitted values and its X from the style's width, so both directions keep their horizontal placement. One thing still has to be checked on a device: whether Button arranges its own label well at a reduced height. It probably follows its size, as it must already do for shrunk widths.

Tests should pin the unchanged cases first: three buttons in a column at 240, 320 and 400, and a row whose count has its own width entry. Then a column of seven with height 60 and the first button at 100, and a column of ten with height 50, both ending at 600. A five-button popup on a four-entry ButtonWidth should be built without an exception and use the fourth width. Laying out twice in a row, and enlarging the popup after a tight layout, should confirm that nothing accumulates.

@@ -151,10 +151,9 @@
                     popupButton[i] = new Button("C_ButtonBasic_WhiteText");
                 }
                 popupButton[i].Name = "dalibutton" + i;
-                // ButtonWidth holds one width per possible button count and is indexed by count
-                // minus one: with 3 buttons every button uses ButtonWidth[2]. A shorter array
-                // throws IndexOutOfRangeException.
-                popupButton[i].Size = new Tizen.NUI.Size(popupAttrs.ButtonWidth[buttonCount - 1].Value, popupAttrs.ButtonHeight.Value, 0);
+                // This is the size the style asks for; UpdateButton shrinks it when the buttons do
+                // not fit into the popup.
+                popupButton[i].Size = new Tizen.NUI.Size(GetStyleButtonWidth(), popupAttrs.ButtonHeight.Value, 0);
                 Add(popupButton[i]);
                 popupButton[i].ClickedEvent += ClickedEvent;
                 // Voice control for each button is routed to the popup, with the button's index as
@@ -168,6 +167,57 @@
             bgImage.LowerToBottom();
         }
 
+        /// <summary>
+        /// Width the style gives to every button at the current count. ButtonWidth holds one width
+        /// per possible button count and is indexed by count minus one: with 3 buttons every
+        /// button uses ButtonWidth[2]. With more buttons than entries the last entry is used, as
+        /// it belongs to the largest count the style knows.
+        /// </summary>
+        private float GetStyleButtonWidth()
+        {
+            int index = buttonCount - 1;
+            if (index >= popupAttrs.ButtonWidth.Length)
+            {
+                index = popupAttrs.ButtonWidth.Length - 1;
+            }
+            return popupAttrs.ButtonWidth[index].Value;
+        }
+
+        /// <summary>
+        /// Gives the button height and gap with which a column fits between the title and the
+        /// popup's bottom edge. A column that fits keeps the style's values. Otherwise the gaps
+        /// give way first, and the buttons lose height only when they are too tall even without
+        /// any gap.
+        /// </summary>
+        private void FitButtonColumn(out float height, out float gap)
+        {
+            height = popupAttrs.ButtonHeight.Value;
+            gap = popupAttrs.ButtonGap.Value;
+
+            float available = this.Size.Height - popupAttrs.TitleHeight.Value;
+            float needed = height * buttonCount + gap * (buttonCount - 1);
+            // Without any space below the title there is nothing to fit into, so the style's
+            // values stay.
+            if (available <= 0 || needed <= available)
+            {
+                return;
+            }
+
+            float spare = available - height * buttonCount;
+            if (spare >= 0)
+            {
+                // Only the gaps are too large, so there are at least two buttons here: space 500
+                // with 7 buttons of height 60 leaves 80 for 6 gaps.
+                gap = spare / (buttonCount - 1);
+            }
+            else
+            {
+                // Space 500 with 10 buttons of height 60 gives a height of 50 and no gap.
+                gap = 0;
+                height = available / buttonCount;
+            }
+        }
+
         private void UpdateButton()
         {
             if (buttonCount <= 0 || popupButton.Length == 0 || popupAttrs.ButtonWidth == null)
@@ -176,20 +226,25 @@
             // Shrinks buttons when the row plus 48-pixel side paddings does not fit: width 300, 3
             // buttons, gap 20 gives 900+40+96 = 1036; on a 1000-wide popup buttonSize becomes
             // (1000-40-96)/3 = 288.
-            if ((popupAttrs.ButtonWidth[buttonCount - 1].Value * buttonCount + (popupAttrs.ButtonGap.Value * (buttonCount - 1)) + leftPadding * 2) > this.Size.Width)
+            float styleWidth = GetStyleButtonWidth();
+            if ((styleWidth * buttonCount + (popupAttrs.ButtonGap.Value * (buttonCount - 1)) + leftPadding * 2) > this.Size.Width)
             {
                 buttonSize = (this.Size.Width - popupAttrs.ButtonGap.Value * (buttonCount - 1) - leftPadding * 2) / buttonCount;
             }
             else
             {
-                buttonSize = popupAttrs.ButtonWidth[buttonCount - 1].Value;
+                buttonSize = styleWidth;
             }
 
             // startX centers the row: (1000 - 288*3 - 40)/2 = 48. startY centers the column in the
             // space below the title: height 600, title 100, button height 60, 3 buttons, gap 20
-            // gives 100 + (600-100-180-40)/2 = 240.
+            // gives 100 + (600-100-180-40)/2 = 240. A column that had to be tightened fills that
+            // space, so it starts directly below the title.
+            float columnButtonHeight;
+            float columnGap;
+            FitButtonColumn(out columnButtonHeight, out columnGap);
             float startX = (this.Size.Width - buttonSize * buttonCount - popupAttrs.ButtonGap.Value * (buttonCount - 1)) / 2.0f;
-            float startY = popupAttrs.TitleHeight.Value + (this.Size.Height - popupAttrs.TitleHeight.Value - popupAttrs.ButtonHeight.Value * buttonCount - popupAttrs.ButtonGap.Value * (buttonCount - 1)) / 2.0f;
+            float startY = popupAttrs.TitleHeight.Value + (this.Size.Height - popupAttrs.TitleHeight.Value - columnButtonHeight * buttonCount - columnGap * (buttonCount - 1)) / 2.0f;
 
             for (int i = 0; i < popupButton.Length; i++)
             {
@@ -198,10 +253,8 @@
                     if (popupAttrs.ButtonStyle == ButtonPositionStyle.ButtonBottom)
                     {
                         int _i = rtlEnable ? buttonCount - i - 1 : i;
-                        // Size is set first for its height, then the width is overridden with the
-                        // possibly shrunk buttonSize.
-                        popupButton[i].Size = new Tizen.NUI.Size(popupAttrs.ButtonWidth[buttonCount - 1].Value, popupAttrs.ButtonHeight.Value, 0);
-                        popupButton[i].SizeWidth = buttonSize;
+                        // buttonSize is the style's width, or less when the row had to shrink.
+                        popupButton[i].Size = new Tizen.NUI.Size(buttonSize, popupAttrs.ButtonHeight.Value, 0);
                         popupButton[i].PositionUsesPivotPoint = false;
                         popupButton[i].ParentOrigin = rtlEnable ? Tizen.NUI.ParentOrigin.BottomRight : Tizen.NUI.ParentOrigin.BottomLeft;
                         popupButton[i].PivotPoint = Tizen.NUI.PivotPoint.Center;
@@ -217,17 +270,18 @@
                     }
                     else if (popupAttrs.ButtonStyle == ButtonPositionStyle.ButtonRight)
                     {
-                        popupButton[i].Size = new Tizen.NUI.Size(popupAttrs.ButtonWidth[buttonCount - 1].Value, popupAttrs.ButtonHeight.Value, 0);
+                        // A column keeps the style's width; only its height and gap are fitted.
+                        popupButton[i].Size = new Tizen.NUI.Size(styleWidth, columnButtonHeight, 0);
                         popupButton[i].PositionUsesPivotPoint = false;
                         popupButton[i].ParentOrigin = rtlEnable ? Tizen.NUI.ParentOrigin.TopLeft : Tizen.NUI.ParentOrigin.TopRight;
                         popupButton[i].PivotPoint = Tizen.NUI.PivotPoint.Center;
                         // Left to right, X is the offset minus the width: an offset of -40 with
                         // width 200 gives -240, so the right edge sits 40 inside the popup's right
                         // edge.
-                        popupButton[i].PositionX = rtlEnable ? -popupAttrs.ButtonRightOffsetX.Value : popupAttrs.ButtonRightOffsetX.Value - popupAttrs.ButtonWidth[buttonCount - 1].Value;
+                        popupButton[i].PositionX = rtlEnable ? -popupAttrs.ButtonRightOffsetX.Value : popupAttrs.ButtonRightOffsetX.Value - styleWidth;
                         // Buttons stack downward from startY: 240, 320 and 400 in the example
                         // above.
-                        popupButton[i].PositionY = startY + i * (popupAttrs.ButtonHeight.Value + popupAttrs.ButtonGap.Value);
+                        popupButton[i].PositionY = startY + i * (columnButtonHeight + columnGap);
                     }
                 }
             }
